A toggle that is synced to a bool on another script, or to a GameObject's active state, only follows its source. When the user presses it, the sync soon puts the old state back, unless a listener happens to change the source as well. Let a toggle opt in to syncing both ways, so that a press, or being switched off by its toggle group, carries over to the source. Script sync should also accept a public bool property, which today is silently ignored. Toggles that do not opt in keep following their source as they do now.

The sync in LateUpdate runs in one direction only. For a script it reads a public field by name, and if ToggleRef.isOn differs from that value it overwrites the toggle and calls OnToggleChange. For a GameObject it compares with activeSelf on every frame and overwrites the toggle. Nothing in either branch asks which side changed, so the source always wins, even when the user has just pressed the button.

Take a toggle that is on and follows an active GameObject. A press runs OnXRClick, isOn becomes false and listeners receive false. In the next LateUpdate isOn is false, activeSelf is true, and isOn goes back to true with no event. Unless a listener deactivated the object in between, the press is lost and listeners still believe the toggle is off.

The script case is slower but no better. Say the field is true, the last poll was at 10.0 seconds and the press comes at 10.4. The toggle shows off until the first frame past 11.0, when the poll reads true, sets isOn back to true and raises OnToggleChangeEvent with true. Listeners see false and then true for a single press, and the field never moves.

The simplest remedy is to write to the source inside OnXRClick, right after the flip. I decide against it because a press is not the only thing that moves a toggle. In a ToggleGroup, turning one option on makes the group turn the previous one off, and that previous button gets no OnXRClick. Its source would stay true, its next sync would switch it on again, and the group would then switch off the option the user has just chosen. Subscribing to the toggle's value event would cover this, but it needs lifecycle hooks, and the base class probably has its own, which I do not want to hide by accident.

Instead I let LateUpdate reconcile the two sides against the last state they agreed on. That is enough because the value is a bool. If toggle and source differ now and agreed earlier, exactly one of them has left the agreed value. If isOn differs from agreedState, the toggle moved and its value goes to the source; otherwise the source moved and the toggle follows. If both moved they are equal again, which is exactly what happens when a listener has already updated the source, so nothing is written twice.

The agreement has to belong to a particular source. ComponentsManager assigns SyncToGameobjectActiveState from code, so a source can arrive or be replaced while the program runs, and an old agreement must not push a stale toggle state onto a new object. I therefore keep agreedSource next to agreedState, and ToggleMoved is true only when the source is the one agreed with. On first contact the source wins, as it does today.

Both directions are opt-in through TwoWaySync, which is false by default. With it off, ToggleMoved is always false, so both branches reduce to the present rule that the source overwrites the toggle. That matters for existing scenes: a toggle may deliberately only display a state, and activating or deactivating a device part from it would be a surprise.

Running the first example again with TwoWaySync on: the agreed state is true, the press makes isOn false, and LateUpdate finds isOn false, activeSelf true and agreedState true. The toggle moved, so SetActive(false) runs, the agreement becomes false and isOn stays false. In the script example the field becomes false in the LateUpdate after the press at 10.4, and the poll past 11.4 finds both sides equal, so listeners hear false once and nothing more.

For scripts the one-second poll stays for changes coming from the source, but a moved toggle must not wait for it. The condition therefore also lets a sync through when ToggleMoved holds. It lets one through when a two-way toggle has no agreement with this script yet, too; otherwise a press in the first second would come before any agreement and the first poll would overwrite it. The cost is that a two-way toggle with a name that cannot be resolved repeats the lookup on every frame rather than every second, which I accept for a misconfigured button.

Properties belong in the same work. The present code loops over DeclaredProperties with an empty body and then does nothing with them, so a VarName naming a property just makes the method return. Writing back makes properties more useful still, since a setter can react to the change. I look for a field first so every name that works now resolves as before, then for a property with a public getter. GetProperty also finds inherited ones, so enabled on a Behaviour becomes a usable name. A scene whose VarName happens to name a bool property starts syncing, which is what that setting asks for. One thing to check on the device is that code stripping keeps accessors that are reached only through reflection.

Some sources can be read but not written: a readonly or const field, or a property without a public setter. TryWriteSyncVar returns false for these, val keeps the source's value and the toggle is pulled back with an event, much as now but without the wait. A setter that quietly refuses the value is caught as well: the agreement records what was written, the next poll reads the old value, sees that the toggle has not moved since, and pulls it back. A name that resolves to something other than a bool still fails on the cast, as it does for fields today.

Events keep their present shape. A pull from a script still raises OnToggleChangeEvent, a pull from a GameObject still does not, and carrying a change to the source raises nothing, because OnXRClick has already told listeners about a press. I store the agreement before the pull and its event, so a listener that flips the toggle in response is treated as a toggle change on the next frame. One consequence is that listeners of a press run before the source is written; a listener that needs the new state should use the argument it receives.

Tests should pin the press in both modes for both kinds of source: with TwoWaySync off the toggle returns to the source, with it on the source takes the new state and OnToggleChangeEvent fires once. Beyond that I want a group of two two-way toggles where choosing the second leaves the first source false and the second true after a frame, a source assigned late whose state wins over the toggle, a property source read and written, and a getter-only property that pulls the toggle back.

@@ -1,6 +1,7 @@
 /*
  * A toggle button that flips its Toggle on mixed-reality touch or pointer clicks. It can keep its
- * state in step with a bool field on another script or with a GameObject's active state. Each flip
+ * state in step with a bool field or property on another script or with a GameObject's active state.
+ * With TwoWaySync on, it also carries its own changes back to that source. Each flip
  * raises OnToggleChangeEvent with the new state and OnPressed with the button's Id.
  */
 using SELVEVIK.Tools;
@@ -15,6 +16,7 @@
     public Toggle ToggleRef;
     public int ToggleGroupId;
     public MonoBehaviour SyncToScript;
+    // Name of a public bool field or property on SyncToScript.
     public string VarName;
     float lastSync = 0;
     float SyncEvery = 1;
@@ -22,21 +24,30 @@
     public UnityEventBool OnToggleChangeEvent;
     public GameObject SyncToGameobjectActiveState;
 
+    // When on, a change of the toggle is written to the sync source instead of being overwritten by it.
+    public bool TwoWaySync = false;
+    // The source last synced with, and the state both sides had then.
+    Object agreedSource;
+    bool agreedState;
+
     public void LateUpdate()
     {
         if (SyncToScript)
         {
-            // Polls at most once per SyncEvery seconds; the named public field must hold a bool.
-            if (Time.time - lastSync > SyncEvery)
+            // Polls once per SyncEvery seconds. A two-way toggle does not wait for its first sync with
+            // a script, nor to pass on its own change.
+            bool firstTwoWaySync = TwoWaySync && agreedSource != SyncToScript;
+            if (Time.time - lastSync > SyncEvery || firstTwoWaySync || ToggleMoved(SyncToScript))
             {
                 lastSync = Time.time;
-                FieldInfo fi = SyncToScript.GetType().GetField(VarName);
-                if (fi == null) return;
-                bool val = (bool)fi.GetValue(SyncToScript);
-                foreach (PropertyInfo p in SyncToScript.GetType().GetTypeInfo().DeclaredProperties)
+                bool val;
+                if (!TryReadSyncVar(out val)) return;
+                if (ToggleRef.isOn != val && ToggleMoved(SyncToScript) && TryWriteSyncVar(ToggleRef.isOn))
                 {
-
+                    val = ToggleRef.isOn;
                 }
+                agreedSource = SyncToScript;
+                agreedState = val;
                 // Only a real change updates the toggle and raises OnToggleChangeEvent.
                 if (ToggleRef.isOn != val)
                 {
@@ -45,16 +56,65 @@
                 }
             }
         }
-        else if (SyncToGameobjectActiveState && ToggleRef.isOn != SyncToGameobjectActiveState.activeSelf)
+        else if (SyncToGameobjectActiveState)
         {
+            bool active = SyncToGameobjectActiveState.activeSelf;
+            if (ToggleRef.isOn != active && ToggleMoved(SyncToGameobjectActiveState))
+            {
+                active = ToggleRef.isOn;
+                SyncToGameobjectActiveState.SetActive(active);
+            }
+            agreedSource = SyncToGameobjectActiveState;
+            agreedState = active;
             // GameObject sync sets the state without raising OnToggleChangeEvent.
-            ToggleRef.isOn = SyncToGameobjectActiveState.activeSelf;
+            if (ToggleRef.isOn != active)
+            {
+                ToggleRef.isOn = active;
+            }
         }
     }
 
     private void OnToggleChange()
     {
         OnToggleChangeEvent.Invoke(ToggleRef.isOn);
+    }
+
+    // With two bools that once agreed, a toggle that left the agreed state is the side that changed.
+    private bool ToggleMoved(Object source)
+    {
+        return TwoWaySync && agreedSource == source && ToggleRef.isOn != agreedState;
+    }
+
+    // Returns false when VarName is neither a public field nor a publicly readable property.
+    private bool TryReadSyncVar(out bool val)
+    {
+        val = false;
+        FieldInfo fi = SyncToScript.GetType().GetField(VarName);
+        if (fi != null)
+        {
+            val = (bool)fi.GetValue(SyncToScript);
+            return true;
+        }
+        PropertyInfo pi = SyncToScript.GetType().GetProperty(VarName);
+        if (pi == null || pi.GetGetMethod() == null) return false;
+        val = (bool)pi.GetValue(SyncToScript);
+        return true;
+    }
+
+    // Returns false when the named member cannot be written, so the toggle has to follow it.
+    private bool TryWriteSyncVar(bool val)
+    {
+        FieldInfo fi = SyncToScript.GetType().GetField(VarName);
+        if (fi != null)
+        {
+            if (fi.IsInitOnly || fi.IsLiteral) return false;
+            fi.SetValue(SyncToScript, val);
+            return true;
+        }
+        PropertyInfo pi = SyncToScript.GetType().GetProperty(VarName);
+        if (pi == null || pi.GetSetMethod() == null) return false;
+        pi.SetValue(SyncToScript, val);
+        return true;
     }
 
     public override void OnClick()
@@ -111,6 +171,7 @@
 
     private void OnXRClick()
     {
+        // With TwoWaySync on, LateUpdate carries this flip over to the sync source.
         ToggleRef.isOn = !ToggleRef.isOn;
 
         OnToggleChangeEvent?.Invoke(ToggleRef.isOn);
